A device item in the overview keeps its select action enabled while a connection is being made, and the extra select is silently dropped. Removing has no protection: it can be started again while a removal is pending, or in the middle of a connect. Let only one of the two run at a time per item. Both actions should be unavailable while either runs and come back afterwards, even after a failure. The item should count as busy during removal too, and should let the page tell connecting from removing, so it can show suitable progress.

The item offers two asynchronous actions on one device, and they are treated very differently today. Selecting checks IsBusy, sets it, awaits ConnectDevice and resets it in a finally block. Removing just awaits RemoveDevice on the device manager service and returns. Nothing in the remove path reads IsBusy or sets it, so the two actions know nothing of each other once the device is being removed, and a remove pays no heed to a connect that is under way.

The second half of the problem is what the commands report. SelectDeviceCommandCanExecute returns IsReachable and nothing else, and RemoveDeviceCommand is built without a predicate at all. The guard in the select handler therefore protects the service but not the user: the action looks available, the tap is accepted, and the handler returns Unit.Default without doing anything. An action that cannot have an effect should say so through its enabled state.

Take a reachable device whose connect is still pending. IsReachable is true and IsBusy is true, so the present select predicate gives true although the handler would drop the call. With the new predicate, IsReachable && !IsBusy, the answer is false until the connect ends. If the user asks for removal at that same moment, the present handler goes straight to RemoveDevice while ConnectDevice has not returned. The new remove predicate gives false, and the handler itself returns early if it is entered anyway.

The second example is an idle device and two quick removes. Under the present lines each entry into the handler calls RemoveDevice with the same Model, so the service can be asked twice. AsyncCommand may refuse overlapping runs of one command by itself, which still has to be checked, but even then it could not know about the other command. With the new lines the first entry marks the item busy before its await, the second one sees IsBusy and leaves, and the service gets one call.

I considered simply setting IsBusy in the remove handler and stopping there. That would settle the overlap, but a page could not tell why the item is busy, and a spinner with a connecting text would be wrong during a removal. So the item needs to expose the kind of work as well. I add two read-only properties, IsConnecting and IsRemoving, which a page can bind to next to the existing IsBusy.

Two separate boolean fields would allow a state in which both are true, which should never happen. A single private enum with None, Connecting and Removing rules that out by its shape, and both properties become plain comparisons against it. The enum stays private because a page has no use for it beyond those two answers, and keeping it inside leaves room to change it later.

The state changes at four points: the start and end of each action. Each of them has to update the field, IsBusy, two property notifications and the enabled state of two commands. Repeating that four times invites one of them to be forgotten, so it goes into one helper, SetOperation. The order inside it matters: IsBusy is assigned before the commands are told to check again, because both predicates read IsBusy and would otherwise answer from the old value.

I keep the early return in the select handler and give the remove handler the same one, even though the predicates now cover the normal route. A predicate only helps when whoever runs the command asks it first, and whether AsyncCommand does so on every path is something I would check and not assume. The guard costs two lines and keeps the one-at-a-time rule true in the handlers themselves.

Failure needs care in the remove path. If RemoveDevice throws, the item probably stays in the list, and it must be usable again. The finally block puts the operation back to None, which clears IsBusy and re-enables the commands, and the exception carries on to the command as it does now. After a successful removal the same reset runs; the view model is probably dropped by then, and a few extra notifications on it should do no harm.

Reachability stays a condition for selecting only. An unreachable device is a likely candidate for removal, so tying remove to IsReachable would take away a useful action. With IsReachable false and nothing running, select answers false and remove answers true, just as a remove command without a predicate presumably does today. The deliberate cost is that a device cannot be removed while its connect is pending. ConnectDevice probably ends by itself within a reasonable time; if it can hang, cancelling it would be a separate piece of work.

Callers should need no adjustment. The page creates these items through a factory that takes a DeviceModel, and the container registers the type as itself; the constructor signature is untouched, so both carry on as before. What a page will notice is that IsBusy is now also true during a removal, and that both commands turn disabled while work is running. Anything bound to IsBusy will react to removals as well, which is the intent, but a busy text that mentions connecting should move to IsConnecting.

Tests should use service fakes whose tasks are completed by hand. With ConnectDevice pending, I would pin IsConnecting true, IsRemoving false, both commands refusing, and no call to RemoveDevice when remove is executed. The mirrored case holds RemoveDevice open and expects no connect and no second removal. Each case should then finish both normally and with an exception, and check that IsBusy and both properties are false again and that the commands answer as before. One last case covers an idle unreachable device, where only remove is available.

@@ -3,8 +3,9 @@
  * read-only pass-through properties and two async commands. The constructor subscribes to the
  * model's PropertyChanged, so each model change is re-raised from this view model, along with
  * derived notifications for Image and the select command's enabled state. Removing hands the model
- * to the device manager service. Selecting connects it through the device service, guarded by
- * IsBusy against overlapping runs.
+ * to the device manager service. Selecting connects it through the device service. Both are guarded
+ * by IsBusy, so only one of them runs at a time, and IsConnecting and IsRemoving tell which one
+ * it is.
  */
 using JALTETOR.Model.Models;
 using JALTETOR.Model.Models.Device;
@@ -30,7 +31,25 @@
         private readonly IRouter _router;
         private readonly IUserService _userService;
 
+        // Changed only through SetOperation, which keeps IsBusy and the commands in step with it.
+        private DeviceOperation _operation = DeviceOperation.None;
+
         #endregion Fields
+
+        #region Types
+
+        /// <summary>
+        /// What this item is doing with its device right now. It is a single value because
+        /// connecting and removing never overlap.
+        /// </summary>
+        private enum DeviceOperation
+        {
+            None,
+            Connecting,
+            Removing
+        }
+
+        #endregion Types
 
         #region Constructors
 
@@ -52,9 +71,9 @@
             _logger = logger;
 
             // Commands
-            RemoveDeviceCommand = new AsyncCommand(RemoveDeviceCommandExecute);
-            // Only select gets a can-execute predicate, tied to IsReachable below; remove is built
-            // without one.
+            // Both commands are refused while either one runs. Select also needs a reachable device;
+            // remove does not, so an unreachable device can still be removed.
+            RemoveDeviceCommand = new AsyncCommand(RemoveDeviceCommandExecute, RemoveDeviceCommandCanExecute);
             SelectDeviceCommand = new AsyncCommand(SelectDeviceCommandExecute, SelectDeviceCommandCanExecute);
         }
 
@@ -73,6 +92,16 @@
             _ => string.Empty
         };
 
+        /// <summary>
+        /// True while a select is connecting the device.
+        /// </summary>
+        public bool IsConnecting => _operation == DeviceOperation.Connecting;
+
+        /// <summary>
+        /// True while the device manager service is removing the device.
+        /// </summary>
+        public bool IsRemoving => _operation == DeviceOperation.Removing;
+
         public DeviceModel Model { get; }
 
         #endregion Properties
@@ -97,14 +126,42 @@
         public bool IsManuallyAdded => Model.IsManuallyAdded;
         public bool IsReachable => Model.IsReachable;
 
-        private bool SelectDeviceCommandCanExecute() => IsReachable;
+        private bool RemoveDeviceCommandCanExecute() => !IsBusy;
+
+        private bool SelectDeviceCommandCanExecute() => IsReachable && !IsBusy;
 
         private async Task<Unit> RemoveDeviceCommandExecute()
         {
-            // Removal is left entirely to the device manager service. Unit.Default only fills the
-            // command's Task<Unit> result.
-            await _deviceManagerService.RemoveDevice(Model);
+            // Drops a remove that arrives while a connect or another remove is running.
+            if (IsBusy)
+                return Unit.Default;
+
+            SetOperation(DeviceOperation.Removing);
+
+            try
+            {
+                // Removal is left entirely to the device manager service. Unit.Default only fills
+                // the command's Task<Unit> result.
+                await _deviceManagerService.RemoveDevice(Model);
+            }
+            finally
+            {
+                SetOperation(DeviceOperation.None);
+            }
+
             return Unit.Default;
+        }
+
+        private void SetOperation(DeviceOperation operation)
+        {
+            _operation = operation;
+            // Both can-execute predicates read IsBusy, so it is set before they are asked again.
+            IsBusy = operation != DeviceOperation.None;
+
+            OnPropertyChanged(nameof(IsConnecting));
+            OnPropertyChanged(nameof(IsRemoving));
+            SelectDeviceCommand.RaiseCanExecuteChanged();
+            RemoveDeviceCommand.RaiseCanExecuteChanged();
         }
 
         private void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -129,14 +186,14 @@
             // which the logger fills with the method name.
             _logger?.LogDebug($"[{{_function_}}] - Enter", nameof(SelectDeviceCommandExecute));
 
-            // Drops a second select while a connect is running; IsBusy is reset even if
+            // Drops a select while a connect or a remove is running; IsBusy is reset even if
             // ConnectDevice throws, so later selects are taken again.
             if (IsBusy)
                 return Unit.Default;
 
-            // The flag is set before the await, so a select that arrives while the connection is
-            // pending sees it.
-            IsBusy = true;
+            // The operation is set before the await, so a select or remove that arrives while the
+            // connection is pending sees IsBusy.
+            SetOperation(DeviceOperation.Connecting);
 
             try
             {
@@ -144,7 +201,7 @@
             }
             finally
             {
-                IsBusy = false;
+                SetOperation(DeviceOperation.None);
             }
 
             // This line is reached only when ConnectDevice finishes without throwing. An exception
